Counting newly unlocked items, or collecting bought ones, takes a depth, but there is no way to ask for a category and everything beneath it. A negative depth quietly behaves like 0, so callers have to guess a number that is large enough. Let any negative depth mean the whole subtree, for both operations; zero, positive and omitted depths keep their meaning.

Such a walk must always end, even if category rows name each other as parents in a loop. In that case the last category of the loop in row order should become a root with no parent, so that nothing is counted twice.

Both walks share one depth rule. CalculateNewUnlockItemCount and FillBoughtItemList handle the category's own items, then descend only if recursiveDepth is greater than zero, handing recursiveDepth-1 to each child. The number is therefore a budget of levels, and nothing expresses "all of them". A caller who wants everything has to know how deep the data goes, or pick something generous.

That guess already happens: the dining room screen passes 20 when it gathers bought food. Nothing suggests that 20 is a meaningful level; it is probably just "more than enough". If the data nests deeper than the chosen number, the walk stops without a sign and the total is too small. Negative values are the natural gap in the range, because today they fail the greater-than-zero test and give the same answer as 0, which is of no use to anyone.

Take a chain of three categories with one, two and three newly unlocked items from top to bottom. From the top, depth 0 gives 1, depth 1 gives 3 and depth 2 gives 6. Depth -1 gives 1 under the present test, since -1 is not greater than zero. With the test turned into "not zero", and a negative depth staying negative on the way down, -1 gives 1+2+3, which is 6, while the answers for 0, 1 and 2 do not move.

The step down needs some care. Plain subtraction would keep a negative depth negative for any realistic tree, but it would turn the marker into a drifting number, and starting from the lowest int it would wrap round to a large positive one. I prefer a small helper, GetChildDepth, that returns AllDepths for any negative input and one less otherwise. Both methods use it, so the rule cannot diverge between them. AllDepths is a public constant equal to -1, so a call can say what it means.

A simpler answer would be to tell callers to pass int.MaxValue, which the present lines accept. It reads as a trick at the call site, though, and it leaves the real danger open. An unlimited walk is only safe on a tree, and the linking step in ReLoad does not guarantee one. It refuses a category that names itself as parent, and it makes a root of any category whose parent does not resolve, but two categories naming each other pass both checks.

Suppose rows A and B name each other, with two newly unlocked items in A and one in B. Each has a resolved parent, so neither goes to the root list, and they end up as each other's child. Asking A with depth 20 visits A at depths 20, 18 and so on down to 0, eleven times, and B ten times, so the result is 22+10, or 32, instead of something sensible. FillBoughtItemList repeats its entries in the same way. With no limit at all, the recursion would never end and would exhaust the stack.

I could carry a set of visited categories through each walk, but that means an extra parameter or a second private method behind both public ones, and every later walk would need the same protection. Breaking the loop once, while the tree is built, is cheaper and also repairs the root list. Before i goes under p, I check whether p already sits in the subtree of i by following m_parentObj upwards from p. If it does, i becomes a root.

That upward walk always ends, because every link made so far has passed the same check, so the links in place never form a loop. In the example, A comes first: B has no parent yet, so A goes under B. Then B looks at A, climbs from A to B, finds itself and becomes a root. Asking B for everything gives 3, and asking A gives 2, at depth 20 as well as at -1. The category that becomes a root is always the last of the loop in row order, because only its link can close the loop.

This makes the present comment partly wrong. Row order still does not matter for ordinary data, where a parent may come after its children, but it does decide which member of a loop becomes the root, so the comment has to say so. Well-formed data links exactly as before, since the check never succeeds there. The cost is one short climb per category at load time, which should be negligible for a category table.

Tests should pin the three-level example for depths 0, 1, 2 and -1, and check that another negative value such as -5 agrees with -1, for both methods. A loop of two rows should give one root whose GetParent is null, with the other row as its child, and a full collection should list each bought item once. How the tests can supply looping rows still has to be checked. The existing call with 20 needs no change and keeps its result on sound data.

@@ -4,7 +4,8 @@
  * each category to its parent or puts it in the root list, and fills each category's item list
  * from DALPetItem.AllList. The static accessors call Load first, so the first lookup triggers the
  * whole build. The counting methods then walk a category and, when asked, its children down to a
- * chosen depth.
+ * chosen depth or through the whole subtree. ReLoad breaks any loop in the parent ids, so a walk
+ * without a depth limit always ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,15 @@
 		public List<DALPetItem> GetItemList() { return m_itemList; }
 
 		/// <summary>
+		/// Pass this as recursiveDepth to cover a category and everything beneath it, however deep
+		/// the categories nest. Any other negative depth means the same.
+		/// </summary>
+		public const int AllDepths = -1;
+
+		/// <summary>
 		/// Counts the items in this category that are marked as newly unlocked. recursiveDepth 0
 		/// counts only this category, 1 adds the direct children, 2 adds the grandchildren, and so
-		/// on.
+		/// on. AllDepths, or any negative depth, counts the whole subtree.
 		/// </summary>
 		public int CalculateNewUnlockItemCount(int recursiveDepth=0)
 		{
@@ -55,11 +62,12 @@
 					cnt++;
 				}
 			}
-			if ( recursiveDepth>0 )
-			{
+			if ( recursiveDepth != 0 )
+			{
+				int childDepth = GetChildDepth( recursiveDepth );
 				foreach( DALItemType t in m_childrenList)
 				{
-					cnt += t.CalculateNewUnlockItemCount( recursiveDepth-1 );
+					cnt += t.CalculateNewUnlockItemCount( childDepth );
 				}
 			}
 			return cnt;
@@ -83,14 +91,39 @@
 				boughtPetItemList.Add( i );
 			}
 			
-			if ( recursiveDepth > 0 )
-			{
+			if ( recursiveDepth != 0 )
+			{
+				int childDepth = GetChildDepth( recursiveDepth );
 				foreach( DALItemType t in m_childrenList)
 				{
-					boughtCount += t.FillBoughtItemList( boughtPetItemList, recursiveDepth-1 );
+					boughtCount += t.FillBoughtItemList( boughtPetItemList, childDepth );
 				}
 			}
 			return boughtCount;
+		}
+
+		/// <summary>
+		/// The depth to hand to the children: one level less, or still unlimited.
+		/// </summary>
+		static private int GetChildDepth( int recursiveDepth )
+		{
+			if ( recursiveDepth < 0 ) { return AllDepths; }
+			return recursiveDepth-1;
+		}
+
+		/// <summary>
+		/// True if this category is top itself or lies anywhere beneath it, judged by the parent
+		/// links made so far.
+		/// </summary>
+		private bool IsInSubtreeOf( DALItemType top )
+		{
+			DALItemType t = this;
+			while ( t != null )
+			{
+				if ( t == top ) { return true; }
+				t = t.m_parentObj;
+			}
+			return false;
 		}
 
 		static private bool s_m_isloaded = false;
@@ -131,16 +164,18 @@
 			}
 
 			s_m_root_list.Clear();
-			// Parents are resolved only after every row is in the dictionary, so row order does
-			// not matter. A category whose parent id equals its own id, or names no loaded
-			// category, becomes a root.
+			// Parents are resolved only after every row is in the dictionary, so a parent may come
+			// after its children. A category whose parent id equals its own id, or names no loaded
+			// category, becomes a root. If parent ids form a longer loop, the last category of the
+			// loop in row order becomes a root too, because its link would close the loop and a
+			// walk with AllDepths would never end.
 			foreach( DALItemType i in s_m_all_list )
 			{
 				DALItemType p = null;
 				if ( i.ParentItemTypeId != i.ItemTypeId ){
 					p = GetObjById(i.ParentItemTypeId);
 				}
-				if ( p == null)
+				if ( p == null || p.IsInSubtreeOf( i ) )
 				{
 					s_m_root_list.Add( i );
 				}
